A finished hosting collection does not say what it failed to gather. When the server refuses one operation, or the time limit ends the run early, `CollectAsync` still returns its observations as if nothing happened, and the reason is thrown away. A caller cannot tell a thorough check from a partial one.

After a collection returns, callers should be able to read from the client which supported operations did not complete, with the access status that stopped each one, or an indication that time ran out. The returned observations and the exceptions thrown today must stay as they are.

`CollectAsync` walks the hosting operations and is deliberately forgiving. A `HostingFault` in anything but `Identity` leads to `continue`, and so does an `InvalidOperationException`. An `OperationCanceledException` that does not come from the caller's token leads to `break`, keeping whatever was gathered. That tolerance is right, because one refused operation should not cost the whole check. The trouble is that each of those handlers discards what it knows: the fault carries a `Status`, and nobody stores it. The method then returns a plain `JsonArray`, with nothing beside it that tells how the run went.

The operations a provider has no path for are a different matter. The loop probes `PathFor` and skips them before any request goes out. Those are not failures, and listing them would bury the interesting entries under ones that can never succeed. So the report has to cover supported operations only, which means knowing that set before the loop starts. I pull the probe into a small local function, `Supports`, and filter the enum values with it once. `Where` preserves order, so requests still go out in declaration order, one at a time.

For the bookkeeping, I start with every supported operation recorded as a gap with a null status. An operation leaves the record once `mapper.Accept` has taken its reply, and a handled fault replaces the null with a status. The attraction is the `break` path: when time runs out, the interrupted operation and all those never reached are already recorded correctly, with no second loop to work out what was left. Recording only inside the handlers would catch the interrupted operation and miss the ones after it.

Where to put the result is the main choice. Changing the return type would break callers that expect a `JsonArray`, and adding an extra entry to the array would alter output that other code probably maps or stores. A read-only property on the client, `CollectionGaps`, costs existing callers nothing. The session code already passes `HostingClient` instances around, so it can read the property if it wants to. I key it by operation name as a string, because I am not certain that `HostingOperation` is a public type, and `ProviderName` already exposes an enum in that way.

Time running out needs a representation too. Borrowing an existing `AccessStatus` would be misleading, since a slow server is neither unsupported nor refusing permission, and that type belongs to another file. A nullable value solves it: null means the operation never finished. For an `InvalidOperationException` I record `UNSUPPORTED_SERVER`, since a reply in a shape the mapper cannot use is closest to that.

Take a provider with four supported operations, the first being `Identity`, where the second faults with `INSUFFICIENT_PERMISSIONS` and the others succeed. Today the caller gets the array and the status vanishes. With the property, `CollectionGaps` holds one entry, the second operation's name with `INSUFFICIENT_PERMISSIONS`. Now suppose the 60 second deadline fires during the third operation, after two successes. Today the array comes back just as quietly; afterwards the property holds the third and fourth names, both with null. If all four succeed, it is an empty dictionary.

A stale report would be worse than none, so the property is set to null as soon as the gate is held, even before the `confirmed` check, and is filled only right before the observations are returned. An unconfirmed client, an `Identity` fault, a cancelled caller or a refused `grant` all throw, and all leave it null. Null therefore says that no collection has returned since the last one began, while empty says that nothing was missed. `Identity` can still appear among the gaps, but only through a timeout or an `InvalidOperationException`, since its `HostingFault` still escapes.

Tests should pin down a refused operation with its exact status, a run cut short with null for both the interrupted and the unreached operations, and an empty result after full success. They should also check that unsupported operations never appear, and that a throwing second collection clears the first one's report. Comparing the returned array for the refused case against today's output would guard the promise that observations do not change.

@@ -45,6 +45,13 @@
     int accessAttempts;
 
     public string ProviderName => credentials.Provider.ToString();
+    /// <summary>
+    /// Supported operations that the last collection did not complete, keyed by operation name.
+    /// The value is the status that stopped the operation, or null when time ran out before it
+    /// finished. Empty when nothing was missed; null until a collection returns, and again as
+    /// soon as another one starts.
+    /// </summary>
+    public IReadOnlyDictionary<string, AccessStatus?>? CollectionGaps { get; private set; }
     /// <summary>
     /// The handler sends no cookies, follows no redirects and bypasses proxies, with a 5 second
     /// connect limit and one connection per server; the internal constructor lets a test handler
@@ -169,18 +176,28 @@
     {
         await gate.WaitAsync(ct); try
         {
+            // Cleared first, so a collection that throws never leaves an earlier report behind.
+            CollectionGaps = null;
             if (!confirmed) throw new HostingFault(AccessStatus.INVALID_CREDENTIAL);
             using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // The 60 second deadline is linked to the caller's token so either one stops the loop.
             deadline.CancelAfter(TimeSpan.FromSeconds(60));
             var mapper = new HostingMapper(credentials.Provider, credentials.Domain);
+            // Probing PathFor first skips operations this provider has no path for without
+            // spending a request.
+            bool Supports(HostingOperation candidate)
+            {
+                try { _ = PathFor(credentials.Provider, candidate, credentials.Domain, credentials.Username); return true; }
+                catch (HostingFault) { return false; }
+            }
+            HostingOperation[] supported = Enum.GetValues<HostingOperation>().Where(Supports).ToArray();
+            // Every supported operation counts as a gap until its reply is accepted, so those
+            // never reached because time ran out stay listed with a null status.
+            var gaps = new Dictionary<string, AccessStatus?>();
+            foreach (HostingOperation operation in supported) gaps[operation.ToString()] = null;
             // Operations are visited in enum declaration order, one request at a time.
-            foreach (HostingOperation operation in Enum.GetValues<HostingOperation>())
+            foreach (HostingOperation operation in supported)
             {
-                // Probing PathFor first skips operations this provider has no path for without
-                // spending a request.
-                try { _ = PathFor(credentials.Provider, operation, credentials.Domain, credentials.Username); }
-                catch (HostingFault) { continue; }
                 try
                 {
                     var result = await Read(operation, deadline.Token);
@@ -190,9 +207,11 @@
                     // what was gathered.
                     if (operation == HostingOperation.Identity && !HostingMapper.Identity(credentials.Provider, result.Data, credentials.Domain)) throw new HostingFault(AccessStatus.INSUFFICIENT_PERMISSIONS);
                     mapper.Accept(operation, result);
+                    gaps.Remove(operation.ToString());
                 }
-                catch (HostingFault) when (operation != HostingOperation.Identity) { continue; }
-                catch (InvalidOperationException) { continue; }
+                catch (HostingFault fault) when (operation != HostingOperation.Identity) { gaps[operation.ToString()] = fault.Status; continue; }
+                // A reply whose shape cannot be used is reported like an unsupported server.
+                catch (InvalidOperationException) { gaps[operation.ToString()] = AccessStatus.UNSUPPORTED_SERVER; continue; }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested) { break; }
             }
             // A caller cancellation that ended the loop surfaces here instead of returning partial
@@ -213,6 +232,7 @@
                 // with zero confidence instead of being removed.
                 if (text is not null && (text.Contains(revealed, StringComparison.Ordinal) || text.Contains(credentialBasic, StringComparison.Ordinal))) { observation["value"] = null; observation["assessmentStatus"] = "UNKNOWN"; observation["confidence"] = 0; }
             }
+            CollectionGaps = gaps;
             return observations;
         }
         finally { gate.Release(); }
